The geometry helper can only approximate a full circle, always starting on the positive X axis. Callers who need an open arc have to work out the vertices themselves. We want polygon vertices for an arc given by centre, radius, start angle, signed sweep and vertex count, with both end points included.

Arc ends can fall at any angle, so the table-based cosine and sine also have to be right close to a quarter turn. Today the cosine drops to zero over the last table step, which visibly displaces points at large radii. Existing circle output must stay exactly as it is.

GetLinearCircle spaces its vertices by 2π divided by the count and starts at angle zero. The start is fixed because theta is just i times delta, and the extent is fixed because delta always covers a whole turn. Someone who wants a quarter-round or a slot end cannot get it from this code. Taking a slice of a circle's vertices only works when both ends happen to land on the circle's own spacing.

The placement loop itself is almost general already. If theta becomes a start angle plus i times a step, the same body serves both shapes. So I move the loop into a private helper, BuildVertices, which takes the start angle and the step. The circle passes 0.0 and its present delta, and a new public GetLinearArc passes its own values. Writing a second loop for arcs would be quicker, but the two copies of the centre offset could then drift apart.

The step is where an arc differs from a circle. A circle is closed, so n vertices make n gaps and the last vertex stops one gap short of the start. An open arc has to include both ends, so n vertices make n - 1 gaps. With a start of 0, a sweep of π/2 and 3 vertices, the circle's rule would give angles 0, π/6 and π/3 and never reach the end. Dividing by numberOfVertex - 1 gives 0, π/4 and π/2. For radius 10 around the origin that is about (10, 0), (7.071, 7.071) and (0, 10).

Arcs also expose a weakness in Cos that circles hide. The table holds _DATA_TABLE_SIZE entries at multiples of _DATA_INTERVAL, so the last one sits one step short of a quarter turn. Once the folded angle reaches that entry, index is 999, there is no right-hand neighbour, and Cos returns 0. The whole last step is flattened, although the cosine there starts at about 0.00157. Sin shifts its angle by a quarter turn and calls Cos, so it has the same flat spot around 0 and around π.

Two inputs show the size of it. For Cos(1.57), 1.57 divided by the step is about 999.49, so index is 999 and the result is 0, while the true value is about 0.000796. At radius 1000 the X coordinate is off by roughly 0.8. Sin(0.001) becomes a cosine at 0.001 short of a quarter turn and also returns 0 instead of about 0.001. An arc that starts slightly off the axis would have its first vertex pulled onto the axis.

Circles never run into this, and the reason matters for compatibility. The vertex count must be below 1000. A vertex that misses a quarter turn misses it by at least a quarter of the spacing, which is π/(2n). At n = 999 that is about 0.0015724, just more than the step of 0.0015708. So the flat region only ever catches circle vertices that are meant to lie on an axis. An arc with free start and sweep has no such protection.

The fix is to give the table its missing end point. The array gets one more slot, the existing loop still fills the first _DATA_TABLE_SIZE entries as before, and the extra entry is set to 0.0. I set it directly because Math.Cos of the nearest double to a quarter turn returns a tiny nonzero number. With that entry in place, index 999 has a neighbour and interpolates like every other step. Cos(1.57) then gives about 0.00079633 and Sin(0.001) about 0.0009999996.

I considered having the arc call Math.Cos and Math.Sin and leaving the table alone. That would make arc vertices right, but an arc and a circle of the same radius would then disagree slightly at shared angles, and Cos and Sin would stay wrong for everyone else. Repairing the last step costs one array slot and keeps both shapes on the same numbers.

Removing the early return completely would bring its own problem. Circle vertices on the axes get exactly 0 today, and angles formed as i * delta can miss a quarter turn by a rounding error. Interpolating there could yield something like 1e-16, which the radius then scales into noise. So Cos still returns exactly 0 when the folded angle is within 1e-12 of _halfPI. The error this introduces is at most 1e-12, far below that of the interpolation. It also keeps index at 999 or lower, so index + 1 always stays inside the table.

Together these keep circles as they are. Entries 0 to 999 hold the same values, the spacing formula is the same, and adding a start of 0.0 to i * delta does not change it. Vertices on an axis still get 0 and no other vertex falls in the last step. This matters because the SSL solid data code calls GetLinearCircle with a centre, a radius and a number of divisions, and its geometry should not move. Direct callers of Cos and Sin do see different results, but only inside that last step.

For arguments that describe no arc, I follow the circle's convention of returning null. That covers a zero radius, a zero sweep, fewer than two vertices, and a count at or above _DATA_TABLE_SIZE. The lower bound of two also keeps the division by numberOfVertex - 1 safe, since the count is unsigned. A sweep beyond a full turn would only retrace itself, so it returns null as well. Exactly 2 * Math.PI is accepted, with the first and last vertices coinciding up to rounding.

The sweep is signed, so a negative one runs clockwise from the start angle. It needs no special branch, because the step simply becomes negative and Cos already folds every angle into the first quarter turn. I prefer this to separate start and end angles, which leave it unclear which way round the arc goes. The comments on the table size and the table step also need to describe the new end point.

Tests should pin circle vertices for counts such as 4, 7 and 999 against the present output, compared exactly, with zeros on the axes. Cos and Sin should be compared with Math.Cos and Math.Sin across the last step, including 1.57 and 0.001, with a tolerance around 1e-6. For arcs, I would check both end points, a negative sweep, a full turn, and each of the null cases.

@@ -1,9 +1,10 @@
 /*
  * Computes cosine and sine from a precomputed table with linear interpolation, and uses them to
- * build polygon vertices that approximate a circle. The static constructor fills the table once,
- * before any member runs. Cos folds every angle into the first quarter turn and interpolates
- * between neighbouring entries. Sin shifts its angle by a quarter turn and calls Cos, and
- * GetLinearCircle calls both for each vertex.
+ * build polygon vertices that approximate a circle or an open arc. The static constructor fills
+ * the table once, before any member runs. Cos folds every angle into the first quarter turn and
+ * interpolates between neighbouring entries. Sin shifts its angle by a quarter turn and calls Cos.
+ * GetLinearCircle and GetLinearArc choose the angles, and BuildVertices calls both functions for
+ * each vertex.
  */
 using Obmenix.Mems.Libraries.Geometry.Geometry3D;
 using System;
@@ -14,17 +15,24 @@
     {
         #region Constant & Static Variable
         /// <summary>
-        /// Number of table entries; GetLinearCircle also uses it as the exclusive upper bound on
-        /// the vertex count.
+        /// Number of table steps in a quarter turn; the table holds one entry more, for the quarter
+        /// turn itself. GetLinearCircle and GetLinearArc also use it as the exclusive upper bound
+        /// on the vertex count.
         /// </summary>
         private const uint _DATA_TABLE_SIZE = 1000;
         private const double _halfPI = 1.5707963267948966;
 
         /// <summary>
         /// Table step, equal to _halfPI divided by _DATA_TABLE_SIZE, so the entries cover angles
-        /// from 0 up to just under a quarter turn.
+        /// from 0 up to and including a quarter turn.
         /// </summary>
         private const double _DATA_INTERVAL = 0.0015707963267948967;
+
+        /// <summary>
+        /// Distance in radians from a quarter turn below which the cosine is taken as exactly 0.
+        /// It absorbs the rounding of computed angles, so vertices on an axis stay on it.
+        /// </summary>
+        private const double _QUARTER_TURN_TOLERANCE = 1e-12;
 
         /// <summary>
         /// Cosine values at successive multiples of the table step, filled by the static
@@ -36,7 +44,7 @@
         #region Constructor
         static GeometricDataSupporter()
         {
-            _cosTable = new double[_DATA_TABLE_SIZE];
+            _cosTable = new double[_DATA_TABLE_SIZE + 1];
 
             double theta = 0.0;
 
@@ -45,6 +53,10 @@
                 theta = i * _DATA_INTERVAL;
                 _cosTable[i] = Math.Cos(theta);
             }
+
+            // Set directly, because Math.Cos gives a tiny nonzero value for the nearest double to
+            // a quarter turn.
+            _cosTable[_DATA_TABLE_SIZE] = 0.0;
         }
         #endregion
 
@@ -78,13 +90,14 @@
 
             theta = value * Math.PI;
 
-            int index = (int)(theta / _DATA_INTERVAL);
-            // An angle at or past the last entry has no right-hand neighbour to interpolate with,
-            // so it returns 0, the cosine of a quarter turn.
-            if (index >= (_DATA_TABLE_SIZE - 1))
+            // A quarter turn gives exactly 0, even when the angle is off by a rounding error.
+            if (_halfPI - theta < _QUARTER_TURN_TOLERANCE)
             {
                 return 0;
             }
+
+            // The angle is short of a quarter turn here, so index + 1 is at most the last entry.
+            int index = (int)(theta / _DATA_INTERVAL);
 
             double theta1 = index * _DATA_INTERVAL;
             double theta2 = (index + 1) * _DATA_INTERVAL;
@@ -111,14 +124,56 @@
                 return null;
             }
 
-            double theta = 0.0;
             // Even angular spacing; e.g. 4 vertices give angles 0, π/2, π and 3π/2.
             double delta = 2 * Math.PI / numberOfVertex;
 
+            return BuildVertices(center, radius, 0.0, delta, numberOfVertex);
+        }
+
+        /// <summary>
+        /// Builds the vertices of an open polyline that approximates an arc in the XY plane. The
+        /// first vertex lies at startAngle and the last one at startAngle + sweepAngle.
+        /// </summary>
+        /// <param name="center">Center of the arc.</param>
+        /// <param name="radius">Radius of the arc.</param>
+        /// <param name="startAngle">Angle of the first vertex in radians, from the X axis.</param>
+        /// <param name="sweepAngle">
+        /// Signed extent in radians; positive runs counterclockwise, negative clockwise.
+        /// </param>
+        /// <param name="numberOfVertex">Number of vertices, both end points included.</param>
+        /// <returns>
+        /// The vertices, or null for a zero radius, a zero sweep, a sweep of more than a full turn,
+        /// fewer than 2 vertices, or 1000 or more vertices.
+        /// </returns>
+        public static Vector3d[] GetLinearArc(Point3d center, double radius, double startAngle, double sweepAngle, uint numberOfVertex)
+        {
+            if (radius == 0 || sweepAngle == 0 || Math.Abs(sweepAngle) > 2 * Math.PI)
+            {
+                return null;
+            }
+
+            if (numberOfVertex < 2 || numberOfVertex >= _DATA_TABLE_SIZE)
+            {
+                return null;
+            }
+
+            // Both ends are included, so n vertices span n - 1 steps; e.g. 3 vertices over a sweep
+            // of π/2 give offsets 0, π/4 and π/2.
+            double delta = sweepAngle / (numberOfVertex - 1);
+
+            return BuildVertices(center, radius, startAngle, delta, numberOfVertex);
+        }
+
+        /// <summary>
+        /// Places numberOfVertex vertices around center, the first at startAngle and each further
+        /// one delta radians after the previous one.
+        /// </summary>
+        private static Vector3d[] BuildVertices(Point3d center, double radius, double startAngle, double delta, uint numberOfVertex)
+        {
             Vector3d[] vertices = new Vector3d[numberOfVertex];
             for (uint i = 0; i < numberOfVertex; i++)
             {
-                theta = i * delta;
+                double theta = startAngle + i * delta;
 
                 vertices[i].X = radius * Cos(theta);
                 vertices[i].Y = radius * Sin(theta);
